The rule tests prove the failure paths carefully: they check that the handler reports failure, which message it gives, and which errors it raises. The tests that expect success never check any of that. A write or read that produces the right bytes or text but still reports failure would pass. So would a load that raises an error but still returns data. When loading returns nothing, the load test dies with a null reference instead of a clear assertion. The success-path tests should also prove that the action succeeded and, for loading, that no error was raised.

The failure-path tests are strict. The V3 read mismatch asserts `Handler.ActionSucceeded` is false and checks `ActionMessage`. The unavailable-selection write asserts the same pair plus an empty `Device.Writes`. The refused loads compare the full `setup.Errors` sequence. The success-path tests only look at the produced data. The auto-detect and None write tests compare `Written()`. The capability read compares `SelectedInterfaceText`. The V3 round trip compares the text and the true overrides. The load test compares `SelectedInterface.Value`.

That asymmetry is a real gap. The handler has two outputs, the data and the success flag, and callers probably act on the flag. A regression could leave the bytes or text correct but flip `ActionSucceeded` to false, for example a late check that fails after the writes have gone out. None of the success tests would notice. The same goes for a load that returns a usable view model while also raising `LoadedDataIsNotValid`.

The load test has a second weakness. It casts the result of `SetFeatureData` straight to `ControlsInterfaceSelectionViewModelData` and dereferences it. The refusal test shows that `SetFeatureData` returns null when it rejects data. So if the name matching broke, the test would fail with a NullReferenceException on `loaded.SelectedInterface` rather than an assertion that says the load was refused.

I sharpen each success test in place rather than adding a separate "succeeds" test. The point is that success must hold for exactly the inputs whose data is checked. A separate test over one input would miss the V1/V2 difference for None and the per-pattern capability reads.

In the auto-detect test I assert `ActionSucceeded` right after each `Write`, for both the single-interface V1 case and the two-interface V2 case. In the None theory I assert it before comparing the entries.

In the capability theory I keep the read result in a local so I can check the flag after `Read` and still compare the text. Take the row V2 with 0x00, 0x03, 0x00 expecting "Auto detect". Today only the text is compared. With the change, the same row also requires the handler to report success.

In the V3 round trip the write and the read share one handler, so I check the flag after the write and again after the read. A failed write would otherwise be hidden by a later successful read of stale bytes.

In the load theory I assert the result is not null before the cast is used, then assert `setup.Errors` is empty after the index check. For "dali" the expected outcome is still index 0, and for "Line switch" still index 1. If the load were refused, the failure now reads as an Assert.NotNull failure instead of a crash. If it succeeded while raising the invalid-data message, `Assert.Empty` catches it.

No check is loosened. Every existing assertion stays, in the same order relative to the action it follows. I avoid asserting a particular `ActionMessage` on success, because these tests pin down no success message text and I should not invent one. I also keep the error-list check to the load test. That is where the tests already observe `Errors` being filled by `SetFeatureData`. Whether reads and writes route anything through it still has to be checked, so I don't assume it there.

@@ -27,10 +27,13 @@
             // Adding 1-10V makes the V2 write give two entries at the same bank and address.
             var single = new Setup(new[] { AutoDetect, Dali }).Select(AutoDetect);
             single.Write(V1);
+            // The handler must report success, not merely produce the expected bytes.
+            Assert.True(single.Handler.ActionSucceeded);
             Assert.Equal(new[] { "6402@03=02-01-01" }, single.Written());
 
             var several = new Setup(new[] { AutoDetect, Dali, OneToTen }).Select(AutoDetect);
             several.Write(V2);
+            Assert.True(several.Handler.ActionSucceeded);
             Assert.Equal(new[] { "6402@03=02-01-00", "6402@03=02-01-01" }, several.Written());
         }
 
@@ -45,6 +48,8 @@
         {
             var setup = new Setup(new[] { None, Dali, Dynadim }).Select(None);
             setup.Write(scriptId);
+            // Both scripts accept a None selection, so the write must report success.
+            Assert.True(setup.Handler.ActionSucceeded);
             Assert.Equal(new[] { dynadimmerEntry, daliEntry }, setup.Written());
         }
 
@@ -68,7 +73,10 @@
             setup.Device.Bytes[(setup.Node, 0x6401, 0x07)] = interfaces1;
             setup.Device.Bytes[(setup.Node, 0x6401, 0x09)] = interfaces2;
 
-            Assert.Equal(expected, setup.Read(scriptId).SelectedInterfaceText);
+            var read = setup.Read(scriptId);
+            // Every seeded pattern is a valid capability set, so the read must report success.
+            Assert.True(setup.Handler.ActionSucceeded);
+            Assert.Equal(expected, read.SelectedInterfaceText);
         }
 
         /// <summary>
@@ -83,7 +91,11 @@
         {
             var setup = new Setup(new[] { LineSwitch, AmpDim, CodedMains, Dynadim }, LineSwitch, AmpDim).Select(selected, overrideInterface);
             setup.Write(V3);
+            // The write and the read share one handler, so success is checked after each step;
+            // otherwise a failed write could be hidden by the read that follows.
+            Assert.True(setup.Handler.ActionSucceeded);
             var read = setup.Read(V3);
+            Assert.True(setup.Handler.ActionSucceeded);
 
             Assert.Equal(expected, read.SelectedInterfaceText);
             // Only overrides whose value is true are kept, so an extra true override would break
@@ -170,8 +182,13 @@
 
             // The text "Line switch" is expected to resolve to index 1, and the lower-case "dali"
             // to index 0.
-            var loaded = (ControlsInterfaceSelectionViewModelData)setup.File.SetFeatureData(Saved(savedText, null), true, true);
+            var result = setup.File.SetFeatureData(Saved(savedText, null), true, true);
+            // A refused load returns null, so check that first rather than failing on the cast.
+            Assert.NotNull(result);
+            var loaded = (ControlsInterfaceSelectionViewModelData)result;
             Assert.Equal(expectedIndex, loaded.SelectedInterface.Value);
+            // An accepted load raises no LoadedDataIsNotValid message.
+            Assert.Empty(setup.Errors);
         }
     }
 }
